Deezer sync writes to the target playlist on every run, even when nothing differs. The full track order is always sent, and title and description are sent whenever a copy mode is set. The result also misreports: a run that only reorders tracks, or only changes title or description, leaves MadeChange unset. Order, title and description should be written only when the target does not already have them, and MadeChange should be true whenever any of them is written. This saves pointless API writes and lets callers trust the flag. Added, deleted and synced track counts must keep their meaning.

The track update has two halves that behave differently today. Deletes and adds are conditional: each sits behind an Any() check, and each sets MadeChange after its batches return. The order call has no condition at all. It goes out at the end of every sync with the complete newPlaylistTrackIds list, and nothing after it touches the result.

The title and description step has the same flaw in another form. CopyToPlaylistAsync calls UpdatePlaylistInfo as soon as either copy mode is something other than None, and that method ends in an unconditional SetPlaylistInfoAsync. It starts from deezerPlaylist.title and deezerPlaylist.description, so the current values are already in hand, yet they are never compared with what is about to be sent. It also does not receive the result object, so it has no means of reporting a write.

So the flag is wrong in one direction: MadeChange can stay unset although the target has been altered. On the caller side, PlaylistSynchronizationManager awaits CopyToPlaylistAsync and keeps the result. Whether it branches on MadeChange still has to be checked, but a flag of that name should cover a reorder and a rename too.

Setting MadeChange next to the existing unconditional calls would be the smallest step, and it would be worse than today, because every run would then claim a change. The flag only means something if the calls become conditional first. The two halves of the request therefore belong together: decide whether a write is needed, write, then record it.

For the order, the tempting test is to skip the call when nothing is added or deleted. That is wrong. With a target of [1, 2, 3] and a source of [3, 1, 2], both difference lists are empty, and yet the order has to be sent. The present comment makes the same point, that order changes in the source must reach the target. The test has to compare sequences, not sets.

The sequence I compare is the existing ids with the unwanted ones filtered out, against the wanted list. Deleting tracks should leave the remaining ones in their relative positions, so that filtered sequence is what the target holds after the deletes. If it equals newPlaylistTrackIds, the target is already in order. For a target of [1, 2, 3] and a source of [1, 3], the present code deletes 2 and then sends [1, 3]. The new code deletes 2, finds [1, 3] equal to [1, 3] and stops there.

I could go further and predict the position after adds as well, assuming new tracks land at the end. I prefer not to, since nothing in this code establishes where Deezer puts them. Whenever something is to be added, the kept ids lack it, so the sequences differ and the order is sent as it is now. With a target of [1, 2, 3] and a source of [3, 4, 1], the kept ids are [1, 3], which differ from [3, 4, 1], so the call still goes out.

Some edge cases fall out of this comparison. If the target is empty and no source track has a Deezer id, both sequences are empty and the empty order call disappears. If the source maps to nothing while the target has tracks, they are deleted as today and no empty order follows. If the target somehow reports the same id twice, the filtered sequence is longer than the distinct wanted list, so the order is sent, as at present.

For the filter I put the wanted ids into a HashSet<long>, so that checking a long playlist stays linear. Deciding and sending are also worth separating. Today one method computes the differences and sends them, and a third decision in the middle would make it harder to follow. I let GetTrackChanges work out the complete picture and return a small private TrackChanges object, while UpdatePlaylistTracks only carries it out. The decision then makes no API call of its own, and the batches of 100 and the delete, add, order sequence remain.

SyncedTrackCount needs care. It is currently assigned right beside the order call, and it must not become conditional, because it counts the distinct mapped tracks and not the writes. I assign it before the early return. DeletedTracks and AddedTracks are still set only after all their batches have returned, and MadeChange for the order is set only after that call has returned, following the same rule.

For the text, I compare after the copy modes have been applied, against the values fetched for this playlist. A field whose mode is None still holds its fetched value and so never counts as different. If only one field differs, both are sent, since SetPlaylistInfoAsync takes the two together, along with the public and collaborative flags. Suppose both modes are CopySource and the target already has the source's name and description: today that is one write per run, and now it is none.

The comparison is ordinal, so a change of letter case alone is still written. I treat null and empty as the same text, because a playlist without a description may come back as either, and a configured description may be left unset. Without that rule, such a pair would be rewritten and reported as a change on every run. If Deezer stores a text differently from how it is sent, trimmed for instance, the comparison keeps failing and the write repeats as it does today, now with MadeChange set. I accept that rather than guess at normalisation rules.

One consequence is worth knowing. The comparison uses the playlist as loaded, so an edit made on Deezer while the sync is running is no longer overwritten when the loaded text already matches. The next run loads the edited playlist, sees the difference and corrects it. The comments that describe the unconditional order call and the text being sent back unchanged have to be reworded too, including the summary at the top of the file.

Tests should pin down the calls made and the result together. Identical tracks should give no order call, MadeChange false and the right SyncedTrackCount. The pure reorder [1, 2, 3] to [3, 1, 2] should give one order call and MadeChange true with both counts untouched. A delete that leaves the rest in order should send no order, and an add should always send one. For the text, matching values should give no info call, one differing field should give one call with MadeChange true, and null against empty should give none.

@@ -3,9 +3,10 @@
  * CopyToPlaylistAsync loads the target playlist and then fills each generic track's DeezerId from
  * its ISRC. It uses stored ISRC-to-track mappings first and falls back to a Deezer ISRC lookup,
  * saving each hit for later runs. UpdatePlaylistTracks then compares those ids with the target's
- * current tracks, deletes and adds in batches, and sends the full order. Title and description are
- * written last, and only when a copy mode asks for it. The mapping step must come first because
- * the comparison reads the DeezerId values it writes.
+ * current tracks, deletes and adds in batches, and sends the full order if the target is not
+ * already in it. Title and description are written last, and only when a copy mode asks for it and
+ * the target's text differs. Every one of these writes sets MadeChange on the result. The mapping
+ * step must come first because the comparison reads the DeezerId values it writes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,16 +77,17 @@
             // title and description are not touched.
             if (playlistSynchronization.TitleCopyMode != FieldCopyMode.None || playlistSynchronization.DescriptionCopyMode != FieldCopyMode.None)
             {
-                await UpdatePlaylistInfo(genericPlaylist, deezerPlaylist, playlistSynchronization, serviceAccount);
+                await UpdatePlaylistInfo(genericPlaylist, deezerPlaylist, playlistSynchronization, serviceAccount, result);
             }
 
             return result;
         }
 
-        private async Task UpdatePlaylistInfo(GenericPlaylist genericPlaylist, PlaylistResponse deezerPlaylist, Data.PlaylistSynchronization playlistSynchronization, ServiceAccount serviceAccount)
+        private async Task UpdatePlaylistInfo(GenericPlaylist genericPlaylist, PlaylistResponse deezerPlaylist, Data.PlaylistSynchronization playlistSynchronization, ServiceAccount serviceAccount, PlaylistSynchronizationResult syncResult)
         {
             // Starting from the playlist's current values means a field whose mode is None, or any
-            // mode other than UseSetting or CopySource, is sent back unchanged.
+            // mode other than UseSetting or CopySource, never counts as different below. It is
+            // sent back unchanged when only the other field differs.
             string title = deezerPlaylist.title;
             string description = deezerPlaylist.description;
             long playlistId = deezerPlaylist.id;
@@ -112,12 +114,31 @@
                 {
                     description = genericPlaylist.Description;
                 }
+            }
+
+            // The target already shows the wanted text, so there is nothing to write or report.
+            if (IsSameText(deezerPlaylist.title, title) && IsSameText(deezerPlaylist.description, description))
+            {
+                _logger.Debug("Title and description are already up to date for playlist with id {0}", playlistId);
+                return;
             }
 
             _logger.Debug($"Setting title to {title} and description to {description} for playlist with id {playlistId}");
             // The public and collaborative flags are passed back as fetched, so this update
             // changes only title and description.
             await _deezerApi.SetPlaylistInfoAsync(serviceAccount.AccessToken, playlistId, title, description, deezerPlaylist.@public, deezerPlaylist.collaborative);
+            syncResult.MadeChange = true;
+        }
+
+        private static bool IsSameText(string currentText, string newText)
+        {
+            // Null and empty both mean that there is no text, so they count as the same.
+            if (string.IsNullOrEmpty(currentText))
+            {
+                return string.IsNullOrEmpty(newText);
+            }
+
+            return string.Equals(currentText, newText, StringComparison.Ordinal);
         }
 
         private async Task SetDeezerTrackIds(GenericPlaylist genericPlaylist, ServiceAccount serviceAccount)
@@ -193,10 +214,10 @@
             return localDeezerIds;
         }
 
-        private async Task UpdatePlaylistTracks(PlaylistResponse existingDeezerPlaylist, GenericPlaylist newGenericPlaylist, ServiceAccount serviceAccount, PlaylistSynchronizationResult syncResult)
+        private TrackChanges GetTrackChanges(PlaylistResponse existingDeezerPlaylist, GenericPlaylist newGenericPlaylist)
         {
             // Distinct runs before FilterNull and keeps first-occurrence order. Tracks without a
-            // DeezerId are left out, and this list is also the final order sent below.
+            // DeezerId are left out, and this list is also the order the target should end up in.
             List<long> newPlaylistTrackIds = newGenericPlaylist.Tracks.Select(p => p.DeezerId).Distinct().FilterNull().ToList();
             List<long> existingPlaylistTrackIds = existingDeezerPlaylist.tracks.data.Select(p => p.id).ToList();
 
@@ -210,41 +231,80 @@
 
             _logger.Debug("Found {0} tracks to add in target playlist: {1}", trackIdsToAdd.Count(), string.Join(",", trackIdsToAdd.Select(t => t)));
 
+            // Deleting leaves the other tracks in their relative order, so the target needs no
+            // ordering if its kept tracks already match the new list. Example: existing [1, 2, 3]
+            // and new [1, 3] need none. Any track to add is missing from the kept ones, so adding
+            // always leads to an order call and no position is assumed for added tracks.
+            var newTrackIdSet = new HashSet<long>(newPlaylistTrackIds);
+            var keptTrackIds = existingPlaylistTrackIds.Where(id => newTrackIdSet.Contains(id));
+
+            return new TrackChanges
+            {
+                NewTrackIds = newPlaylistTrackIds,
+                TrackIdsToRemove = trackIdsToRemove,
+                TrackIdsToAdd = trackIdsToAdd,
+                NeedsOrdering = !keptTrackIds.SequenceEqual(newPlaylistTrackIds)
+            };
+        }
+
+        private async Task UpdatePlaylistTracks(PlaylistResponse existingDeezerPlaylist, GenericPlaylist newGenericPlaylist, ServiceAccount serviceAccount, PlaylistSynchronizationResult syncResult)
+        {
+            TrackChanges changes = GetTrackChanges(existingDeezerPlaylist, newGenericPlaylist);
             long playlistId = existingDeezerPlaylist.id;
 
-            if (trackIdsToRemove.Any())
-            {
-                _logger.Debug("Deleting {0} tracks in target playlist", trackIdsToRemove.Count());
+            if (changes.TrackIdsToRemove.Any())
+            {
+                _logger.Debug("Deleting {0} tracks in target playlist", changes.TrackIdsToRemove.Count);
                 // Batch(100) splits the ids into chunks of at most 100, sent one after another;
                 // 250 ids go out as 100, 100 and 50.
-                foreach (IEnumerable<long> chunk in trackIdsToRemove.Batch(100))
+                foreach (IEnumerable<long> chunk in changes.TrackIdsToRemove.Batch(100))
                 {
                     await _deezerApi.DeletePlaylistTracksAsync(serviceAccount.AccessToken, playlistId, chunk);
                 }
                 
                 // The counts are set only after every chunk call has returned, so an exception in
                 // any chunk leaves them unset.
-                syncResult.DeletedTracks = trackIdsToRemove.Count;
+                syncResult.DeletedTracks = changes.TrackIdsToRemove.Count;
                 syncResult.MadeChange = true;
             }
 
-            if (trackIdsToAdd.Any())
-            {
-                _logger.Debug("Adding {0} tracks to target playlist", trackIdsToAdd.Count());
-                foreach (IEnumerable<long> chunk in trackIdsToAdd.Batch(100))
+            if (changes.TrackIdsToAdd.Any())
+            {
+                _logger.Debug("Adding {0} tracks to target playlist", changes.TrackIdsToAdd.Count);
+                foreach (IEnumerable<long> chunk in changes.TrackIdsToAdd.Batch(100))
                 {
                     await _deezerApi.AddTracksAsync(serviceAccount.AccessToken, playlistId, chunk);
                 }
 
-                syncResult.AddedTracks = trackIdsToAdd.Count;
+                syncResult.AddedTracks = changes.TrackIdsToAdd.Count;
                 syncResult.MadeChange = true;
             }
 
-            // Ordering runs on every sync, even with nothing added or deleted, so order changes in
-            // the source reach the target. SyncedTrackCount counts the distinct mapped tracks.
-            _logger.Debug("Setting order for {0} tracks", newPlaylistTrackIds.Count);
-            syncResult.SyncedTrackCount = newPlaylistTrackIds.Count;
-            await _deezerApi.OrderPlaylistTracksAsync(serviceAccount.AccessToken, playlistId, newPlaylistTrackIds);
+            // SyncedTrackCount counts the distinct mapped tracks, whether or not anything is written.
+            syncResult.SyncedTrackCount = changes.NewTrackIds.Count;
+
+            // Ordering can be needed with nothing added or deleted, so that order changes in the
+            // source reach the target.
+            if (!changes.NeedsOrdering)
+            {
+                _logger.Debug("The {0} tracks in target playlist are already in order", changes.NewTrackIds.Count);
+                return;
+            }
+
+            _logger.Debug("Setting order for {0} tracks", changes.NewTrackIds.Count);
+            await _deezerApi.OrderPlaylistTracksAsync(serviceAccount.AccessToken, playlistId, changes.NewTrackIds);
+            syncResult.MadeChange = true;
+        }
+
+        /// <summary>
+        /// What has to be written to bring the target playlist's tracks in line with the source.
+        /// </summary>
+        private class TrackChanges
+        {
+            public List<long> NewTrackIds { get; set; }
+            public List<long> TrackIdsToRemove { get; set; }
+            public List<long> TrackIdsToAdd { get; set; }
+            public bool NeedsOrdering { get; set; }
         }
     }
 }
